When the party leaves for the next room, a marker already standing part way along the connecting path first walks back to the tiles behind it, then forward again. The departure order is also unreliable: it measures each marker's grid position against a world position, so markers meant to be spread out can set off through one another. We want every marker to walk on from where it stands, those furthest ahead leaving first and the rest by closeness to the start of the path. The long footstep sound should play only when some marker really has a long walk.

The walk to the next room is built from one shared list, path, and each marker copies it into its own listPath. The only adjustment for where a marker stands is the continue that drops a tile equal to data.position. That is right when the marker stands on path[0], because nothing lies behind it. It is wrong anywhere further along, since the tiles before the marker's own are still copied in, and the marker is sent back to them before it goes forward.

With a path of (2,3), (3,3), (4,3), (5,3) and a marker on (4,3), the present loop keeps (2,3), (3,3) and (5,3), and the final spot in the next room follows. The marker goes two tiles the wrong way and then passes over its own starting tile. With the new lines its standing index is 2, the loop begins at index 3, and the list holds (5,3) and then the final spot. A marker on (2,3) has index 0 and gets (3,3), (4,3), (5,3), which is exactly what it gets today.

The ordering has a separate fault with the same root: it does not really know where the marker is on the path. The sort key is the distance between e.data.position and item.GridToWorld(path[0]). The first is a grid position, as the tile == nodeDungeonPointer.data.position test shows, since those same tiles are what gets handed to GridToWorld. The second has already been converted to world space. Unless the conversion happens to be an identity, the number means nothing useful.

A small case makes it concrete. Suppose, purely for illustration, that one grid step is two world units with a shared origin, and the path runs (5,0), (4,0), (3,0), (2,0). Marker A stands on (5,0) and marker B behind it on (6,0). Today path[0] becomes (10,0), so A scores 5 and B scores 4, and B leaves first, straight through A. With the new lines A has index 0 and B has index -1, so A leaves first. If neither were on the path, the grid distances would be compared with each other and the nearer one would go ahead.

I could fix the units and leave the rest, but nearest to path[0] is not the right first key once a marker can stand further along. The marker on path[0] would leave before the one on path[2] and walk into it, which is the crowding at the start that the French note above the loop warns about. So the main key is how far along the path the marker already is, in descending order, and the grid distance to path[0] only settles ties. Those ties are mostly markers beside the path, which all share -1.

I want the position worked out once per marker, before anything is queued, and used in three places: the order, the waypoints and the sound. That is why the snapshot of GetMechanicusPointers moves up ahead of the sound choice and is projected into a list carrying the marker, its index, its distance and its tile count. An anonymous type is enough, because nothing outside Execute needs it. A named class would add a type for a value that lives for a few lines. Calling ToList on the projection also means the values are fixed before the loop starts setting new data positions.

For the index I take the last matching tile rather than the first. If a path ever crosses the same tile twice, continuing from the later crossing is the shorter walk and cannot bring the marker back over its own tile. For a path without repeats, which is probably all of them, the two are the same. A marker on the very last tile skips the whole path and goes directly to its spot, where today it would retrace everything.

A marker that is not on the path at all gets -1, so Skip receives 0 and every tile is kept, as now. I considered letting such a marker join at the nearest tile instead, which would sometimes be shorter. That risks a straight line across scenery, because nothing here says which tiles can be crossed directly, so entering at path[0] stays the rule.

The footstep sound follows from the same data. Today path.Count >= 4 picks the long clip whatever the markers actually do. On a four tile path where every marker stands on index 1 or later, the longest remaining stretch counts three tiles including the one underfoot, so the short clip fits better. I count from the marker's own tile, with -1 treated as 0, so a marker at the start or beside the path still counts the full path. In that usual case the threshold of 4 gives the same clip as before, and the number gets a name because it now describes a marker's walk rather than the path.

Two side conditions deserve a look. With no markers at all, Any returns false and the short clip plays even for a long path; the comments speak of four markers, so this probably never arises. An empty path with markers present fails on path[0] today when the sort runs, and it will still fail there, only earlier, before the sound is queued. I do not want to hide that case here, since an empty path between two connected rooms would point at a problem in the connection.

The order of departure also decides the order in which GetGridPositionForPointer is called, so a given marker may end up on a different spot in the next room than it does now. I think that is harmless, as the spots appear to be handed out per call, but it should be checked in play. The layer and the 0.2 s stagger still follow the loop index, so the first to leave waits 0 and the fourth waits 0.6 s. TaskMapGoToRoom runs this task with the map and a room position, and that constructor keeps its shape.

A test should pin the waypoint list for a marker on the first, a middle and the last tile, and for one beside the path, with the final spot always at the end. It should also check the order for a mix of markers on and off the path, using a map whose grid step is not one world unit so that mixed units would show. For the sound, a four tile path with one marker at the start must give the long clip, and the same path with every marker at index 1 or beyond must give the short one.

@@ -12,9 +12,17 @@
 	/// <summary>
 	/// Moves the party from the current room to the adjacent room at roomPosition, queuing footstep
 	/// sound, marker moves and road focus before charging the visit cost.
+	/// Each marker walks on from where it stands: it never goes back to a tile of the path that lies
+	/// behind it, and the markers furthest along the path leave first.
 	/// </summary>
 	public class TaskMapGoToNextRoom : TaskItem<Map>
 	{
+		/// <summary>
+		/// Number of path tiles, counted from the one a marker starts on, from which its walk is long
+		/// enough for the long footstep sound.
+		/// </summary>
+		const int LONG_WALK_TILE_COUNT = 4;
+
 		Vector2 roomPosition;
 
 		public TaskMapGoToNextRoom(Map map, Vector2 roomPosition) : base(map)
@@ -57,8 +65,33 @@
 			// used to order the markers.
 			var path = roomConnection.GetPath(currentRoom, true).ToList();
 			
+			// Materialized once so the routes below are built from a stable snapshot.
+			var listAllPointers = item.GetMechanicusPointers().ToList();
+
+			// Where each marker stands on the path. This is worked out for all of them before the
+			// first one leaves, because the footstep sound, the departure order and the waypoints
+			// all depend on it.
+			var listRoutes = listAllPointers.Select(pointer =>
+			{
+				// -1 when the marker stands beside the path: it then walks all of it from path[0].
+				// The last match is taken, so a path crossing the same tile twice never brings the
+				// marker back to where it started.
+				int standingIndex = path.FindLastIndex(tile => tile == pointer.data.position);
+
+				return new
+				{
+					pointer,
+					standingIndex,
+					// Both ends are grid positions, so the distances can be compared.
+					distanceToStart = Vector2.Distance(pointer.data.position, path[0]),
+					// Tiles left to cover, including the one the marker starts on.
+					tileCount = path.Count - Mathf.Max(standingIndex, 0)
+				};
+			}).ToList();
+
 			// on joue la musique maintenant
-			if (path.Count >= 4){
+			// The long version needs at least one marker that really has a long walk ahead.
+			if (listRoutes.Any(route => route.tileCount >= LONG_WALK_TILE_COUNT)){
 				AppendStep(new StepFmodEventPlayOneShot("event:/UI/UI_EXPLORATION/M_EXPLO_MarcheTechpriest_Standart", 0f));
 			}else{
 				AppendStep(new StepFmodEventPlayOneShot("event:/UI/UI_EXPLORATION/M_EXPLO_MarcheTechpriest_Courte", 0f));
@@ -69,16 +102,22 @@
 			
 			// on met les 4 tetchecons en mouvement
 			int iLinesExtra = 0;
-			// Materialized once so the ordering below works on a stable snapshot.
-			var listAllPointers = item.GetMechanicusPointers().ToList();
 			
 			// Notice pour les directeurs :
 			// Il est important de mentioner que le systeme de déplacement des tetchecons possedent une anomalie
 			// Lorsque les tetchecons sont trop proches les uns des autres au début du déplacement
 			// nous serons confronté à des décalage en terme de démarrage entre les 4 tetchecons
-			// Pour éviter cela il suffisait d'ordonner de manière distance la liste
-			foreach (var nodeDungeonPointer in listAllPointers.OrderBy(e => Vector2.Distance(e.data.position, (Vector2)item.GridToWorld(path[0]))))
+			// Pour éviter cela il suffit d'ordonner la liste :
+			// - d'abord les tetchecons les plus avancés sur le chemin, pour que personne ne les traverse
+			// - puis, à égalité, du plus proche au plus éloigné du début du chemin
+			var listOrderedRoutes = listRoutes
+				.OrderByDescending(route => route.standingIndex)
+				.ThenBy(route => route.distanceToStart);
+
+			foreach (var route in listOrderedRoutes)
 			{
+				var nodeDungeonPointer = route.pointer;
+
 				// Each marker gets its own character layer, so their moves run in parallel,
 				// staggered by 0.2 s per index: 0, 0.2, 0.4, 0.6 s for four markers.
 				TimelineConfig.LAYER pointerLayer = TimelineConfig.GetCharacterLayer(iLinesExtra);
@@ -86,14 +125,11 @@
 
 				var listPath = new System.Collections.Generic.List<Vector3>();
 
-				foreach (var tile in path)
+				// Starts after the tile the marker stands on, so it neither moves in place first nor
+				// goes back to the tiles behind it. Beside the path the index is -1 and every tile
+				// is kept.
+				foreach (var tile in path.Skip(route.standingIndex + 1))
 				{
-					// Skips the tile the marker already stands on so it does not move in place
-					// first.
-					if (tile == nodeDungeonPointer.data.position)
-					{
-						continue;	
-					}
 					listPath.Add(item.GridToWorld(tile));
 				}
 
